Reader devices that disappear between enumerations stay in the shared device list forever. A later enumeration only adds new IDs and never drops stale ones. I want an opt-in setting that makes an enumeration also remove listed devices that are missing from its result. The default must stay add-only.

Today ProcessDeviceIDList walks the enumerated IDs in CurrentResponsePayload.Devices. Under the lock on DeviceList it adds a connected PeripheralDevice for each ID not yet listed. Its own comment says listed devices missing from the payload are left in place. So the only way a device ever leaves the list is a hot-plug disconnect. If that event is missed, the stale entry stays in the live ObservableCollection that views bind to. A fresh enumeration, which is the obvious way to resynchronise, cannot correct it.

I do not want to change what an enumeration does by default. The view code and the tests call ProcessDeviceIDList today and probably rely on it only adding. So I am adding a public bool property on the session that is off by default. When it is set, the handler takes a second pass after the add loop. Under the same lock, it collects the listed devices whose ID is not contained in the payload's Devices and removes them. This mirrors the hot-plug disconnect path: it logs an info line, clears Connected before calling Remove, and so code still holding the object sees it as disconnected. I copy the matches into a list with ToList before removing, because removing from the collection while enumerating it would throw. The header comment on the add loop needs mending, because "left in place" is now only true while the setting is off.

Take a list holding A and B, and an enumeration returning B and C. Today the list ends as A, B, C. With the setting on it ends as B and C. C is added first, then A is marked disconnected and removed, and each step raises its own change notification. With the setting off, or when the payload lists every known ID, nothing is removed and the result matches today's. An empty payload with the setting on empties the list. That is the honest reading of "nothing is enumerated".

A test should enable the setting, enumerate with a missing ID, and then assert three things: the ID is absent from DeviceList, the removed object reports Connected as false, and the default setting still leaves the ID listed.

@@ -44,6 +44,12 @@
         /// </summary>
         public ObservableCollection<PeripheralDevice> DeviceList { get {return _deviceList;}}
 
+        /// <summary>
+        /// When true, ProcessDeviceIDList also removes listed devices whose IDs are missing from the
+        /// enumerated payload. Off by default, so an enumeration only ever adds devices.
+        /// </summary>
+        public bool RemoveMissingOnEnumeration { get; set; }
+
         public static PeripheralDeviceSession GetInstance()
         {
             if (_instance == null)
@@ -65,7 +71,8 @@
             // Create device if it doesn't exist
             var senderObject = sender as CommandEnumerateDevices;
             // IDs already listed are skipped, so repeated enumerations add no duplicates, and
-            // listed devices missing from the payload are left in place.
+            // listed devices missing from the payload are left in place unless
+            // RemoveMissingOnEnumeration is set.
             foreach (var id in senderObject.CurrentResponsePayload.Devices)
             {
                 lock (DeviceList)
@@ -78,6 +85,20 @@
                         // the device as connected.
                         device.Connected = true;
                         DeviceList.Add(device);
+                    }
+                }
+            }
+
+            if (RemoveMissingOnEnumeration)
+            {
+                lock (DeviceList)
+                {
+                    var missingDevices = DeviceList.Where(s => !senderObject.CurrentResponsePayload.Devices.Contains(s.ID)).ToList();
+                    foreach (var device in missingDevices)
+                    {
+                        _logger.Info("Device Session: remove missing device " + device.ID);
+                        device.Connected = false;
+                        DeviceList.Remove(device);
                     }
                 }
             }
